When a record assigned to tRecBuffer is shorter than its full width, the field where the text runs out comes back blank, even though some of its characters were present. Keep those characters in that field, so short records do not silently lose data. Later fields should still be empty.

The tRecBuffer setter passes each field the result of GetField for that field's width. GetField asks Substring for exactly fieldLength characters from the cursor, and Substring throws if fewer remain. The catch then sets the cursor to -1 and returns an empty string, so the characters that were there vanish along with the missing ones. Nothing tells the caller. The data access class assigns _datFile.Record.ValueRaw straight to this property. I still have to check whether that value can arrive without its trailing blanks, but any caller with a short string that ends inside a field loses text this way.

With a 50-character input, the fourth field needs characters 48 to 55. If 48 to 50 hold "202", GetField returns an empty string today; with the request capped at what remains, it returns "202". The last field shows the cost better. Its cursor starts at 86 and its width is 107, so a 100-character record has 15 characters of it, and all 15 are dropped now. Capped, all 15 reach the setter.

I cap the length inside GetField rather than pad the incoming string in the tRecBuffer setter. Padding would need its own treatment of null. The cursor can still advance by the full fieldLength: after a short slice it lies beyond the end, so the existing check sets it to -1 and later fields get empty strings as before. An empty input yields a zero-length slice and ends the same way. A null input still throws, now on Length, and still lands in the catch.

The visible difference is that a cut-off field now holds a fragment, such as part of a date, where it used to be blank. I prefer that to discarding input. Three comments describe the old failure and need to match. Tests should pin the 50- and 100-character cases, an input ending exactly on a field boundary, a full 192-character record, and empty and null inputs.

@@ -148,9 +148,9 @@
                     if (this.tFieldName(@field) != "VarPortion")
                     {
                         // Each slice goes through the property setter. For a 50-character input,
-                        // fields 0–2 fill, but field 3 needs characters 48–55 and fails. That
-                        // field and every later one get an empty string, and a null input empties
-                        // all of them the same way.
+                        // fields 0–2 fill, field 3 gets the three characters left at 48–50, and
+                        // every later field gets an empty string. A null input gives every field
+                        // an empty string.
                         this.tSetFieldValue(@field, this.GetField(this.tFieldLength(@field)));
                         continue;
                     }
@@ -655,7 +655,8 @@
 
         /// <summary>
         /// Returns the next slice and moves the cursor past it. A positive length takes that many
-        /// characters; zero or negative takes the rest and ends the parse.
+        /// characters, or as many as are left if the input is shorter; zero or negative takes the
+        /// rest and ends the parse.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -666,7 +667,9 @@
                 {
                     if (fieldLength > 0)
                     {
-                        Output = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+                        // A short input may end inside this field; keep the part that is there.
+                        int available = this._recordToSplit.Length - (this._nextStartField - 1);
+                        Output = this._recordToSplit.Substring(this._nextStartField - 1, Math.Min(fieldLength, available));
                         this._nextStartField += fieldLength;
                         // Ends the parse once the cursor passes the end. For a 192-character
                         // input, the Filler field moves the cursor from 86 to 193.
@@ -684,8 +687,8 @@
             }
             catch
             {
-                // Substring throws when a slice runs past the end or the input is null. The field
-                // then gets an empty string, and the cursor stops all later reads.
+                // A null input throws here. The field then gets an empty string, and the cursor
+                // stops all later reads.
                 this._nextStartField = -1;
                 return string.Empty;
             }
